When a user attaches a model file to a solution that already has one, the remembered choice still points to the old file, so the new one is not loaded. After all model files are removed, that stale choice also lingers. The file the user attaches should become the one loaded, and removing the files should forget the choice.

SetEAP has two branches. Given a path, it selects the solution node and calls AddExistingItem, so the file lands in Solution Items. Given a null or empty path, it walks the Solution Items project and removes every item ending in ".eap". Neither branch touches the "LastLoadPrj" value that SetRegistryLastPrjEntry writes. That value decides which file is loaded when a solution holds several model files, so it matters here. Nothing can delete it. Attaching a second file therefore leaves the earlier choice in place. Removing everything leaves a value that can quietly win later if that same path is attached again beside another file.

My fix is to have SetEAP keep the remembered choice in step with what the user just did. After AddExistingItem, the add branch calls the existing SetRegistryLastPrjEntry with EAPFilePath. The remove branch, once its loop finishes inside the p != null check, calls a new private ClearRegistryLastPrjEntry. That method opens the same key for writing, calls DeleteValue("LastLoadPrj", false) so a missing value is not an error, and swallows and closes as the registry read in AttachedEAP does. I open the key with OpenSubKey rather than CreateSubKey, so clearing never creates a key that was not there. I could instead set PromptForProject so the user is asked again. But the user has just picked a file, so asking again would be redundant.

Take a solution that holds a.eap, remembered as the last choice, and the user attaches b.eap. Today AttachedEAP sees two files, finds a.eap remembered and in the list, and returns a.eap. With the change the remembered value becomes b.eap, so b.eap is returned. Now remove all files, then later attach a.eap and c.eap. Today the old a.eap entry would silently win. With the change the value is gone, so the multiple-file path probably falls through to the prompt. The match relies on the path passed in being the same string that FileNames[1] later reports, which is probably true for a full path. A path that differs only in case would just lead to the prompt.

A test should attach two files in turn and check that the second is returned. It should also check that removal leaves no LastLoadPrj value.

@@ -343,6 +343,20 @@
 			}
 		}
 
+		private void ClearRegistryLastPrjEntry()
+		{
+			RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Soltavex Systems\\MDG Integrate", true);
+			if (registryKey != null)
+			{
+				try
+				{
+					registryKey.DeleteValue("LastLoadPrj", false);
+				}
+				catch { }// no registry settings?
+				finally { registryKey.Close(); }
+			}
+		}
+
 		/// <summary>
 		/// Goes through AttachedEAP, so it may show the selection prompt and write the registry.
 		/// </summary>
@@ -385,6 +399,8 @@
 							if (pi.Name.EndsWith(".eap", StringComparison.OrdinalIgnoreCase))
 								pi.Remove();
 						}
+						// No model file is left, so a remembered choice no longer applies.
+						ClearRegistryLastPrjEntry();
 					}
 				}
 				else
@@ -398,6 +414,9 @@
 					vItem.Select(vsUISelectionType.vsUISelectionTypeSelect);
 
 					VSIntegrate.theDTE.ItemOperations.AddExistingItem(EAPFilePath);
+					// Remember the file just attached, so it is the one loaded when the
+					// solution holds several model files.
+					SetRegistryLastPrjEntry(EAPFilePath);
 				}
 			}
 			catch (Exception e)
